The baggage count only drops ordinary spaces, so digits typed in full-width form, as Japanese input modes easily produce, reach validation unconverted. Let travellers enter the count in full-width digits and spaces too, with the declaration still storing plain half-width digits.

The UnaccompaniedBaggageCount setter prepares its input with a single step: it removes the half-width space and hands everything else to validation as typed. The app serves Japanese travellers, and a Japanese keyboard can easily leave a count in full-width characters. Those are different code points from 0 to 9, so the validation service probably rejects them, and the traveller then gets a vibration and the old text back for a number that looks correct. If validation did let them through, they would probably cause trouble later, since the value is also stored in the declaration.

I want the conversion to happen where the spaces are already stripped, before validation, so that the rest of the setter only ever sees the half-width form. Relaxing validation instead would let full-width text reach uint.Parse, which throws on it. String.Normalize with FormKC is tempting, but it also turns characters such as a superscript two into plain digits, which is more than I want to accept. A narrow mapping of U+FF10 to U+FF19, plus removal of the ideographic space U+3000, covers the need and is easy to read.

With full-width "12", the present line leaves val as full-width "12"; afterwards val is "12". The half-width input "1 234" gives "1234" both before and after. If the group is separated by U+3000 instead, today that character stays in val, while the new code also yields "1234".

Null must stay null, because the setter treats it as rejected input, so the conversion is skipped for it. An empty string stays empty. Letters, signs and full-width punctuation pass through untouched and are judged by validation as they are now. Each digit maps to exactly one digit, so a length limit counts them the same way. A test should set full-width, mixed and U+3000-separated counts and check that the declaration holds half-width digits only, and that a full-width letter is still passed on unchanged.

@@ -68,7 +68,8 @@
                 // validation. Example: input "1 234" becomes "1234". That value is stored in the
                 // declaration and shown again as "1 234", because the "#,0" format's group
                 // separator becomes a space through regexNum.
-                var val = value?.Replace(" ", "");
+                // Full-width digits and spaces are brought to the same form first.
+                var val = value == null ? null : NormalizeCount(value);
                 // Null or rejected input leaves the stored value unchanged. After setup the device
                 // vibrates, and PropertyChanged is raised so the entry shows the previous text
                 // again.
@@ -245,6 +246,23 @@
         }
 
         /// <summary>
+        /// Turns full-width digits (U+FF10 to U+FF19) into 0 to 9 and removes half-width and
+        /// full-width spaces. Every other character is kept, so validation can reject it.
+        /// </summary>
+        private static string NormalizeCount(string input)
+        {
+            var chars = input.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                {
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+                }
+            }
+            return new string(chars).Replace(" ", "").Replace("\u3000", "");
+        }
+
+        /// <summary>
         /// Next is enabled for a No answer, or for Yes with a non-empty displayed count. An
         /// unanswered question, or Yes without a count, clears the label and disables the command.
         /// </summary>
